Only some of the creation-parameter classes can go through binary serialization. CreateParam and CreateCloudParams are marked serializable, but EDBCreateParam, O365CreateParams and NSFCreateParam are not. Serializing an instance of any of these three fails with a "not marked as serializable" error, even though every field they add is a string, bool or list of strings. Code that handles parameters as CreateParam and persists them breaks as soon as it gets one of these subtypes. All subtypes should serialize and deserialize like their bases, and the documentation should state the rule for derived classes.

The base class CreateParam carries the Serializable attribute. Its summary says binary serialization walks every field and that the two Object fields and the ArrayList contents can make it throw. CreateCloudParams, which derives from it, is also marked Serializable. The three other derived classes in this file are not: EDBCreateParam, O365CreateParams and NSFCreateParam. Each is declared as a plain public class with no attribute above it.

This matters because SerializableAttribute is declared with Inherited set to false. A derived type does not count as serializable just because its base is. The binary formatter checks the runtime type of the object it is handed. If that type lacks the flag, it throws a SerializationException saying the type is not marked as serializable. The formatter never gets as far as the fields. So serializing any EDBCreateParam, O365CreateParams or NSFCreateParam fails at once. The Object and ArrayList fields that the base summary warns about play no part, and the summary gives the reader a false sense that the only risk lies in those fields.

The fields these three classes add are all safe to serialize. EDBCreateParam adds one string, m_stmFilePath. NSFCreateParam adds a bool and two strings. O365CreateParams adds two strings, a bool and a List<string>, and List<string> is itself serializable. Above O365CreateParams sits CreateCloudParams, whose fields are strings, ints, bools and ExchangeVersion, which is probably an enum and so serializable. Above that sits CreateParam. The only thing that stops these types from serializing is the missing attribute.

The Office 365 reader takes a CreateCloudParams and casts it to O365CreateParams. It reads the admin id, admin password, impersonation flag and user list from it, and it checks m_strDeSerialiseFilePath on its parameter object. The reading manager builds an O365CreateParams by hand and passes it on. Any path that writes such a parameter object out, or hands it across a boundary that needs serialization, hits the exception. The declared type there is CreateParam or CreateCloudParams, both of which look serializable, so the failure is easy to miss.

The fix is to put the Serializable attribute on the three classes. It has to go on each one: O365CreateParams needs its own even though its parent CreateCloudParams has one, for the same non-inheritance reason. With the attribute on every class in the chain, the formatter walks the fields of the derived class and then those of each base. The attribute on each level is what allows that.

Another option the code itself suggests is a custom serialization path, through ISerializable or a surrogate, that copies only the base fields. I do not want that. It would silently drop the fields that make these subtypes worth having, such as m_stmFilePath or the O365 user list. It would also change how the existing serializable classes are written, and data saved today may depend on that layout. Marking the subclasses leaves the layout of CreateParam and CreateCloudParams exactly as it is. It only makes possible something that currently always throws, so there is no existing stored form for these three types to stay compatible with.

I also considered adding NonSerialized to m_objSession or m_objFileObject so that a non-serializable session object cannot break serialization. That would change the stored form of CreateParam itself, and it is a different concern from the one the summary already documents. Those fields keep their present behaviour. If they hold something that is not serializable, serialization still throws, as the summary says.

Deserialization does not run constructors. That is worth spelling out for O365CreateParams, whose parameterless constructor sets userImpersonation to true. An object read back from a stream gets the value that was written, not the constructor default. That is the right outcome. The reading manager explicitly sets userImpersonation to false, and a round trip must keep false rather than quietly switch back to true. The same applies to IsDominoServer in NSFCreateParam and to the cloud defaults of empty strings and zero counts: the stored values win. For the flags this is exactly what a persisted parameter object should do.

The two impersonation flags on O365CreateParams, userImpersonation and the inherited UseImpersonation, are both plain fields. Each is written and read back independently. Serialization does not link them, and I am not changing that; the class summary that says nothing links the two stays true. I only extend that summary to say the class is serializable like its bases.

Here is an example. Take new EDBCreateParam("a", "b", "EDB", "c"), which runs the four-string base constructor. Today, passing it to a binary formatter throws a SerializationException before anything is written. With the attribute in place, the object round trips: the copy has m_strSourcePath "a", m_strDestinationPath "b", m_strFileType "EDB", m_strDeSerialiseFilePath "c", m_IsDemoVersion false, and m_stmFilePath null, the same as the original.

A second example is an O365CreateParams built as the reading manager builds one. It has an admin id, a password, a user list of two addresses, userImpersonation set to false and a destination path. Today it cannot be serialized at all. Afterwards the copy carries the same admin id and password, a fresh List<string> with the same two addresses, userImpersonation false, the empty cloud strings from CreateCloudParams and the destination path inherited from CreateParam.

The base summary needs updating too. As written, it implies that a failure can come only from the contents of the Object and ArrayList fields. I will add that every derived class must carry the attribute itself, because the attribute is not inherited. That keeps the next subclass someone adds from repeating the mistake. I will also give each of the three newly marked classes a short note saying it is serializable like its base, where that helps a reader. For EDBCreateParam, which has no summary today, I will say that its extra path is stored along with the inherited fields.

Callers see no other change. Constructors, field names, defaults and overload binding all stay as they are. Object initializer syntax like the one used for O365CreateParams in the tests still compiles, because the attribute only affects serialization metadata. The only difference anyone can observe is that serializing these three types now succeeds instead of throwing.

A test should serialize and deserialize one instance of each of the three classes through a binary formatter and a memory stream, and assert that every declared and inherited field comes back equal. The O365 case should set userImpersonation to false, to show that the constructor default does not reappear. The NSF case should set IsDominoServer to true with a server name, for the same reason. A further case should put a non-serializable object into m_objSession and confirm that serialization still throws, which pins down the behaviour the base summary describes and that I am leaving alone.

@@ -11,7 +11,9 @@
 
     /// <summary>
     /// Binary serialization walks every field. The two Object fields and the ArrayList contents
-    /// must hold serializable objects or serialization throws.
+    /// must hold serializable objects or serialization throws. The Serializable attribute is not
+    /// inherited, so every class derived from this one must carry it as well; an unmarked
+    /// subclass throws on serialization even when all of its own fields are serializable.
     /// </summary>
     [Serializable]
     public class CreateParam
@@ -233,6 +235,10 @@
 
     #region EDBCreateParam
 
+    /// <summary>
+    /// Serializable like its base; m_stmFilePath is stored along with the inherited fields.
+    /// </summary>
+    [Serializable]
     public class EDBCreateParam : CreateParam
     {
         #region Member Veriables
@@ -270,8 +276,10 @@
 
     /// <summary>
     /// Two impersonation flags exist: userImpersonation here defaults to true, while the inherited
-    /// UseImpersonation defaults to false. Nothing links the two.
+    /// UseImpersonation defaults to false. Nothing links the two. The class is serializable like
+    /// its bases; deserialization keeps the stored flag values instead of the constructor defaults.
     /// </summary>
+    [Serializable]
     public class O365CreateParams : CreateCloudParams
     {
         #region Member Veriables
@@ -318,8 +326,10 @@
     #region class NSFCreateParam
 
     /// <summary>
-    /// Server name and client password stay null with the parameterless constructor.
+    /// Server name and client password stay null with the parameterless constructor. The class
+    /// is serializable like its base.
     /// </summary>
+    [Serializable]
     public class NSFCreateParam : CreateParam
     {
         #region Member Veriables
